Storing the full door access configuration, switching door access on or off, saving the door open time and storing the door strike settings all finish normally even when the device turns the request down. The reply is read and then ignored, so an operator can believe a door setting is in force when the reader never took it.

These four calls should fail with the SDK's usual IXMSDKException, saying which setting was not accepted, whenever the reply is missing or carries payload bytes. Accepted requests must keep completing as they do today, and signatures and the data sent must not change.

The four store calls share a weakness. Each sends its packet, calls ReceiveData and returns. In StoreDoorAccessConfiguration and StoreDoorStrike the packet lands in a local called result that nothing reads; in EnableDisableDoorAccess and SaveDoorOpenTime the return value is dropped outright. The comments admit as much: a failure reaches the caller only as an exception. Since all four methods return void, a refusal that arrives as an ordinary reply has no way out, and the caller sees the same thing as on success.

The signal I want to use is the reply payload. A store has nothing to hand back, so an accepted store is answered with an empty payload, and bytes in it mean the device has something to say against the request. The calls in this class that return a bool probably judge their replies by the same rule, which should be confirmed before relying on it. ReceiveData may also raise some device errors by itself; those already pass through the catch blocks and are not the gap here. The gap is a reply that comes back normally and says no.

Take SaveDoorOpenTime(1, 30) with a reply whose payload holds 4 bytes. Under the present lines ReceiveData hands the packet back, it is discarded, and the method returns as if one minute thirty were now in force. With the reply checked, the call ends in an IXMSDKException built from the message "The device did not accept the door open time; its reply carried 4 byte(s)." With an empty payload both versions return normally, so a caller talking to a device that accepts the setting notices nothing.

Turning the four methods into bool methods is the obvious alternative, but I reject it. Changing a return type breaks binary compatibility for anything compiled against the class, and existing call statements would go on ignoring the answer, which leaves the problem where it is. These methods already report failure by exception, so an exception is the channel their callers have to be prepared for. The plugin's device connection holds one of these managers, and its handling of a failed store should be looked at, because it can now receive an exception where it used to carry on.

For the exception itself I throw InvalidOperationException from a small private check called inside each try block. The existing catch (Exception ex) then wraps it with ex.Message and the inner exception, exactly as it does for every other unexpected error, so callers still deal with a single exception type. Throwing an IXMSDKException directly would also get through the first catch, but the only constructor use I have in front of me takes a message and an inner exception, and going through the wrapper needs no invented cause.

Two edge cases need a decision. A null packet means there is no confirmation at all, so I treat it as a failure with its own wording instead of letting it pass as it does now. A packet whose Payload is null carries no bytes, so I count it as empty; that request completes today and there is no evidence in it of a refusal. The message states only the number of bytes and does not try to interpret them, because I have no basis here for reading an error code out of the payload.

Nothing about the outgoing side moves. The payloads, the command groups, the DoorAccessConfigStore and DSPConfigStore subcommands and the order of one send followed by one receive all stay put. The check runs after the reply has been read, so a refused store leaves no unread reply behind for the next call. The comments beside the three reads that describe the reply as unused become false and have to say what now happens.

Tests should pin down, for each of the four methods, that an empty reply returns normally and that a non-empty one raises IXMSDKException with the name of the setting in its message. A null reply deserves one case as well. The existing round-trip test stores a filled configuration and reads it back, so its connection has to answer the store with an empty payload; it probably does, but that must be checked, since a stand-in that echoes bytes would now fail.

@@ -75,9 +75,10 @@
                 IDataPacket data = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payloadBytes, (uint)IXMCommand.BasicAccessCommands, (int)IXMTLVCommands.DoorAccessConfigStore);
 
                 NetworkConnection.SendData(data);
-                // The reply is read but not inspected, so a failure reaches the caller only as an
+                // The method returns nothing, so a refused store reaches the caller as an
                 // exception.
                 IDataPacket result = NetworkConnection.ReceiveData();
+                EnsureStoreAccepted(result, "door access configuration");
             }
             catch (IXMException.IXMSDKException) { throw; }
             catch (Exception ex)
@@ -128,8 +129,9 @@
                 // sent.
                 IDataPacket request = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payloadData, (uint)IXMCommand.BasicAccessCommands, (int)IXMTLVCommands.DoorAccessConfigStore);
                 this.NetworkConnection.SendData(request);
-                // The reply is read so the exchange completes; its content is not used.
-                this.NetworkConnection.ReceiveData();
+                // The reply completes the exchange and tells whether the device took the setting.
+                IDataPacket result = this.NetworkConnection.ReceiveData();
+                EnsureStoreAccepted(result, "door access state");
             }
             catch (IXMException.IXMSDKException) { throw; }
             catch (Exception ex)
@@ -175,12 +177,32 @@
 
                 IDataPacket request = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payloadData, (uint)IXMCommand.BasicAccessCommands, (int)IXMTLVCommands.DoorAccessConfigStore);
                 this.NetworkConnection.SendData(request);
-                this.NetworkConnection.ReceiveData();
-            }
-            catch (IXMException.IXMSDKException) { throw; }
-            catch (Exception ex)
-            {
-                throw new IXMException.IXMSDKException(ex.Message, ex);
+                IDataPacket result = this.NetworkConnection.ReceiveData();
+                EnsureStoreAccepted(result, "door open time");
+            }
+            catch (IXMException.IXMSDKException) { throw; }
+            catch (Exception ex)
+            {
+                throw new IXMException.IXMSDKException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the reply to a store request does not confirm it. An accepted store is
+        /// answered with an empty payload, so a missing reply or any payload bytes count as a
+        /// failure. A reply without a payload counts as empty. Call it inside the try block of
+        /// the public method, whose handler wraps the exception in an IXMSDKException.
+        /// </summary>
+        private static void EnsureStoreAccepted(IDataPacket reply, string setting)
+        {
+            if (reply == null)
+            {
+                throw new InvalidOperationException("No reply was received when storing the " + setting + ".");
+            }
+
+            if (reply.Payload != null && reply.Payload.Length != 0)
+            {
+                throw new InvalidOperationException("The device did not accept the " + setting + "; its reply carried " + reply.Payload.Length + " byte(s).");
             }
         }
 
@@ -321,8 +343,10 @@
 
                 IDataPacket data = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payloadBytes, (uint)IXMCommand.DoorStrikePowerCommands, (int)IXMTLVCommands.DSPConfigStore);
                 NetworkConnection.SendData(data);
-                // The reply is read and discarded; only an exception indicates failure.
+                // A reply that does not confirm the store is turned into an exception, the only
+                // sign of failure this method can give.
                 IDataPacket result = NetworkConnection.ReceiveData();
+                EnsureStoreAccepted(result, "door strike power settings");
             }
             catch (IXMException.IXMSDKException) { throw; }
             catch (Exception ex)
